The session editor in the .vbo open dialog loses lap data. Every save writes a "laps" line and, when there is a best lap, a "fastest" line into the file's session data section. Opening the file never reads either line back. So the dialog shows no lap count or best lap. Worse, a save after changing only the driver or the notes writes "laps 0" and drops the "fastest" line. Opening a file should read the stored lap count and best lap time back, so that saving keeps them. The existing file format must not change.

The session data section is written by WriteSessionInformationToWriter. That method always writes a "laps" line from LapCount. When BestLapTime is above zero it also writes a "fastest" line in the form minutes, "m", a space, the seconds with two decimals, then "s". After those come the optional name, driver, vehicle, weather and notes lines.

ReadSessionInformation is the matching reader, and it only knows name, driver, vehicle, weather and notes. A "laps" or "fastest" line falls through every branch and is ignored. Receive builds a fresh SessionInformationViewModel for each path, so LapCount and BestLapTime stay at their defaults. As far as these lines go, OnLoad does nothing with the loaded data before the clone reaches the view model.

The round trip is therefore lossy. Take a file holding "laps 12" and "fastest 1m 23.46s". The user opens it, edits the driver, and saves. SaveSessionInformation skips the old section and writes a new one from the view model. The new section says "laps 0", and because BestLapTime is not above zero it has no fastest line. The lap data the file carried is gone. Some other part of the program may fill these properties from a full load, but nothing on this path does. The reader should understand what the writer produces.

The fix belongs in ReadSessionInformation, next to the existing prefixes. I add a "laps " branch and a "fastest " branch before the "notes " branch. The notes branch consumes the rest of the section and returns, so a key placed after it could never be reached anyway. The writer always puts laps and fastest before notes, so files it produced parse cleanly.

For laps I parse the remainder, trimmed, as an integer with the invariant culture. I accept zero and above and leave LapCount alone otherwise. This differs from weather, where bad text resets the value to Undefined. Weather has an explicit "unknown" member to fall back to, and a lap count does not. Keeping the existing value is the least surprising choice. Integers interpolated without a format string carry no group separators, so the invariant culture reads what the writer wrote.

The fastest line is the harder part. It is not a plain number, and its seconds are formatted by string interpolation, which uses the current culture. A file saved under a culture with a comma decimal separator holds something like "1m 23,46s". I want one place that knows the shape of this text, so I pull the formatting into a small static helper. The writer calls it and produces byte-for-byte the same text as today. Next to it sits a parsing helper that undoes it. Keeping the two side by side makes it less likely that the format drifts in one direction only. I considered leaving the writer alone and only writing a parser, but then the format would be defined in two places, and the next change to one would silently break the other.

The parser trims the text and drops a trailing "s". If there is an "m", it reads the part before it as whole minutes with the invariant culture, rejecting negatives. It then reads the part after it as seconds. If there is no "m", the whole remainder is taken as seconds, which costs nothing and tolerates hand-edited files such as "fastest 83.46s". Seconds are tried first with the current culture, because that is how the writer formats them, and then with the invariant culture.

I use NumberStyles.Float rather than Any so that group separators are not allowed. Under a culture where "." is the group separator, "23.46" then fails the current-culture attempt instead of being misread as 2346, and it succeeds under the invariant culture as 23.46. Under a culture with "." as the decimal separator, a comma-written "23,46" fails both attempts, and the parser reports failure rather than inventing a value.

The result is minutes times sixty plus seconds. The parser reports success only when that total is above zero and the seconds are finite and not negative. This mirrors the writer's own condition, BestLapTime greater than zero, for emitting the line at all. On failure BestLapTime is left unchanged.

Two examples. For "fastest 1m 23.46s", the present code ignores the line and BestLapTime stays 0. The new code gives 1 minute and 23.46 seconds, so 83.46. Saving that value again gives minutes 1 and seconds 23.46, written "1m 23.46s", so repeated saves are stable. For "laps 12", the present code leaves LapCount at 0 and the next save writes "laps 0". The new code sets LapCount to 12, and the next save writes "laps 12".

There is a rounding edge in the writer. A BestLapTime of 119.996 gives minutes 1 and seconds 59.996, which formats as "1m 60.00s". The parser has no upper bound on seconds, so it reads that back as 120.0, the correctly rounded value. On the next save that becomes "2m 00.00s". Other edges are "1m" with no seconds, an empty remainder, or non-numeric text. Each makes TryParse fail, and BestLapTime is left as it was.

I am relying on LapCount being an int and BestLapTime being a double. The writer's arithmetic, the "> 0" check and the "00.00" format fit a double, and plain interpolation fits an int. That is probably right, but the compiler will confirm it. The helper takes a double, so passing the property keeps the same numeric result in the writer. Nothing else in the save path changes: section order, the skip and read flags, the temporary file and the retry loop all stay as they are. The stored format is identical, which matters because other tools may read these files.

The comments need updating. The header comment should say that laps and fastest are now read back. The summary of ReadSessionInformation should mention them. The writer's comment "Laps are always written" should note the matching reader, and its worked example moves with the formatting into the helper. The change needs System.Globalization for CultureInfo and NumberStyles, which the file does not import yet.

A test should pin down several cases. "1m 23.46s" gives 83.46, and "83.46s" gives the same. A malformed fastest or laps line leaves the previous value. A notes line before a laps line means the laps text ends up in Notes. A save followed by a read returns the original LapCount and the best lap rounded to hundredths. The test should also check that parsing works under both a dot-decimal and a comma-decimal current culture.

@@ -6,9 +6,12 @@
  * that the dialog view model still has this file selected; if it does not, the chain ends early.
  * Every ending goes through OnCancel to the UI thread, publishes a clone to the view model, raises
  * SessionInformationLoaded and sends an open signal. SaveSessionInformation writes edited values
- * back by rewriting the file through a temporary copy.
+ * back by rewriting the file through a temporary copy. The "laps" and "fastest" lines that a save
+ * writes are read back as well, so a later save keeps the lap count and best lap time the file
+ * already holds.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Updates data's session details from passed sessionDataSection.
+        /// Updates data's session details, including the lap count and best lap time, from passed
+        /// sessionDataSection.
         /// </summary>
         /// <param name="data">The SessionInformationViewModel object to update.</param>
         /// <param name="sessionDataSection">The section containing the session information to read.</param>
@@ -108,6 +112,25 @@
                     else
                     {
                         data.Weather = WeatherTypes.Undefined;
+                    }
+                }
+                else if (lines[i].StartsWith("laps "))
+                {
+                    // The lap count is written with every save, so reading it back keeps a later
+                    // save from replacing it with zero. Text that is not a whole, non-negative
+                    // number leaves LapCount unchanged.
+                    if (int.TryParse(lines[i].Substring(5).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var laps) && laps >= 0)
+                    {
+                        data.LapCount = laps;
+                    }
+                }
+                else if (lines[i].StartsWith("fastest "))
+                {
+                    // Accepts the form the writer produces, such as "1m 23.46s", and leaves
+                    // BestLapTime unchanged when the text cannot be read.
+                    if (TryParseLapTime(lines[i].Substring(8), out var bestLapTime))
+                    {
+                        data.BestLapTime = bestLapTime;
                     }
                 }
                 else if (lines[i].StartsWith("notes "))
@@ -429,15 +452,14 @@
         {
             writer.WriteLine("[session data]");
             // Laps are always written; the other lines are written only when they have a value.
+            // ReadSessionInformation reads laps and fastest back, so they survive the next save.
             writer.WriteLine($"laps {sessionInformation.LapCount}");
 
             if (sessionInformation.BestLapTime > 0)
             {
-                // For example, BestLapTime 83.456 gives minutes 1 and seconds 23.456, written as
-                // "fastest 1m 23.46s".
-                var minutes = (int)(sessionInformation.BestLapTime / 60);
-                var seconds = sessionInformation.BestLapTime - (minutes * 60);
-                writer.WriteLine($"fastest {minutes}m {seconds:00.00}s");
+                // For example, BestLapTime 83.456 is written as "fastest 1m 23.46s", which
+                // ReadSessionInformation reads back as 83.46.
+                writer.WriteLine($"fastest {FormatLapTime(sessionInformation.BestLapTime)}");
             }
 
             if (!string.IsNullOrWhiteSpace(sessionInformation.UserCircuitName))
@@ -471,5 +493,70 @@
             writer.WriteLine();
         }
 
+        /// <summary>
+        /// Formats a lap time in seconds as minutes and seconds. For example, 83.456 gives minutes
+        /// 1 and seconds 23.456, returned as "1m 23.46s". Seconds use the current culture, as the
+        /// file has always been written.
+        /// </summary>
+        /// <param name="lapTime">The lap time in seconds.</param>
+        /// <returns>The text written after the "fastest " prefix.</returns>
+        private static string FormatLapTime(double lapTime)
+        {
+            var minutes = (int)(lapTime / 60);
+            var seconds = lapTime - (minutes * 60);
+            return $"{minutes}m {seconds:00.00}s";
+        }
+
+        /// <summary>
+        /// Reads a lap time written by FormatLapTime, such as "1m 23.46s", into seconds. A bare
+        /// seconds value such as "83.46s" or "83.46" is accepted too.
+        /// </summary>
+        /// <param name="text">The text after the "fastest " prefix.</param>
+        /// <param name="lapTime">The lap time in seconds, or 0 when the text cannot be read.</param>
+        /// <returns>True when the text holds a lap time greater than zero.</returns>
+        private static bool TryParseLapTime(string text, out double lapTime)
+        {
+            lapTime = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var remainder = text.Trim();
+            if (remainder.EndsWith("s"))
+            {
+                remainder = remainder.Substring(0, remainder.Length - 1).TrimEnd();
+            }
+
+            var minutes = 0;
+            var minutesMarker = remainder.IndexOf('m');
+            if (minutesMarker >= 0)
+            {
+                if (!int.TryParse(remainder.Substring(0, minutesMarker).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes < 0)
+                {
+                    return false;
+                }
+
+                remainder = remainder.Substring(minutesMarker + 1).Trim();
+            }
+
+            // The writer formats seconds with the current culture, so that is tried first; the
+            // invariant culture covers files written under a culture with a different decimal
+            // separator. Group separators are not allowed, so "23.46" is never read as 2346.
+            if (!double.TryParse(remainder, NumberStyles.Float, CultureInfo.CurrentCulture, out var seconds)
+                && !double.TryParse(remainder, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+
+            if (seconds < 0 || double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                return false;
+            }
+
+            lapTime = (minutes * 60) + seconds;
+            return lapTime > 0;
+        }
+
     }
 }
